For shipments out for delivery today, `Between` tells nothing about the delivery time, even when the tracking page states a window such as "zwischen 12:00 und 16:00 Uhr". It should then give "12:00 - 16:00", so customers can be told when to expect the parcel, and null otherwise.

`IsDeliveredToday` already has the whole tracking page in hand, but all it takes from it is a bool. Once the phrase checks pass, it returns true and the rest of the text is dropped, including any stated delivery window. `Between` returns the `between` field, and `IsDeliveredToday` leaves that field alone. For a page that passes the checks and contains "zwischen 12:00 und 16:00 Uhr", a caller today gets true and a `Between` that is still null. With the window read at that point, the answer stays true and `Between` becomes "12:00 - 16:00".

I read the window inside `IsDeliveredToday` rather than in the `Between` getter. The getter has no `Sending` to work with, and downloading there would mean a second request for a page that was just fetched. The page is lowercased before the checks, so a lowercase pattern is enough. I anchor it on "zwischen", "und" and a closing "uhr" instead of accepting any two times, because a page may well print opening hours such as "08:00 - 18:00 Uhr", and passing those off as a delivery window would be worse than giving nothing. Full hours without minutes are accepted, so "zwischen 12 und 16 Uhr" gives "12 - 16". A phrase like "zwischen 2 und 4 Werktagen" lacks the closing word and leaves the value null.

The field outlives a single call. The program keeps an instance of this class in a list with the other carriers, so the same object is probably asked about many shipments. I therefore clear `between` before anything else happens in the method. Otherwise a shipment that is not on its way, or whose download yields nothing, would show the window of the one before it.

Tests should pin down both spellings of the window, the working-days phrase, and a second call without a window that resets `Between` to null. The bool result must not depend on whether a window is found. Markup between the words, for example tags around the times, defeats the pattern and gives null, so the wording still has to be checked against a real tracking page. The "12:00 - 16:00" form should also be compared with what the other carriers return.

@@ -70,8 +70,22 @@
          return oURl;
       }
 
+      // Reads a delivery window such as "zwischen 12:00 und 16:00 uhr" from the lowercased page and
+      // returns it as "12:00 - 16:00", or null if there is none. "zwischen" and "uhr" are required,
+      // so that opening hours or "zwischen 2 und 4 werktagen" are not taken for a window.
+      private static string ZeitfensterErmitteln(string homepageSource)
+      {
+         var zeitfenster = Regex.Match(homepageSource, @"zwischen\s+([0-9]{1,2}(?::[0-9]{2})?)(?:\s*uhr)?\s+und\s+([0-9]{1,2}(?::[0-9]{2})?)\s*uhr");
+         if(!zeitfenster.Success)
+            return null;
+
+         return string.Format("{0} - {1}", zeitfenster.Groups[1].Value, zeitfenster.Groups[2].Value);
+      }
+
       public bool IsDeliveredToday(Sending sending)
       {
+         // Forget the window of the shipment that was checked before.
+         between = null;
          var url = UrlAufbereiten(sending);
          var homepageSource = HttpUtils.Get(url);
          if(homepageSource != null && homepageSource.HasContent())
@@ -88,6 +102,7 @@
                !homepageSource.Contains("zurückgeführt") &&
                !homepageSource.Contains("zustellversuch"))
             {
+               between = ZeitfensterErmitteln(homepageSource);
                return true;
             }
          }
@@ -107,6 +122,7 @@
       {
          get
          {
+            // Set by IsDeliveredToday, null as long as no delivery window is known.
             return between;
          }
       }
